The insert and update commands for WebReportsCompound rows each spell out the same nine columns, with type, parameter name and source column. The key column is described again in three commands, and the return code in four. A column changed in one command but forgotten in another compiles cleanly and then saves rows inconsistently. Rework the command definitions so that each column, the key and the return code are described in one place only. Every command must keep its present procedure, parameter names, types, sizes, directions and order, and the public members must stay as they are.

The present code builds five commands, and four of them write out their parameters in full. The insert command lists a return code and nine columns, from MasterReportFk to Edited. The update command lists the return code, the key and the same nine columns again. The delete command and the by-key select each repeat the return code and the key. That makes 25 separate SqlParameter constructions for what is really eleven distinct parameters.

The repetition goes deeper than the number of constructions suggests, because each column parameter carries its name twice: once with the at sign as the parameter name and once without it as the source column. A column such as Sequence therefore appears in four string literals across insert and update, and WebReportsCompoundPk appears in six across update, delete and the by-key select. Nothing ties any of these strings to the others.

The risk is silent drift. If someone changes the type of Copies in the insert list and forgets the update list, the class still compiles. A mistyped source column is just as invisible to the compiler, because it is only a string that the adapter looks up when it saves a row. The lists agree today, so I am not correcting a wrong value; I am removing the way in which they can come to disagree.

The comment above the update parameters already states the rule I want: the update carries the key plus every column the insert sends. At present that holds only because two lists happen to match. If both commands take their columns from one method, the comment describes something the code guarantees, and it can stay word for word.

I build this from a few small private methods. CreateProcedureCommand creates a command for a named procedure and sets its CommandType. CreateKeyCommand starts from that and adds the return code and then the key. CreateRowParameters gives the nine non-key columns, and CreateColumnParameter derives both the parameter name and the source column from one string. CreateReturnValueParameter holds the long constructor call for the return code, with its ten arguments unchanged.

With those in place the commands become short. The general select is a bare procedure command, and it still gets no return code, since it has none now. Delete and the by-key select are each a key command and nothing more. Update is a key command followed by the row parameters. Insert is a procedure command with the return code and the row parameters, and it deliberately does not go through CreateKeyCommand, because it sends no key today.

A tempting alternative is a static array of SqlParameter objects that the commands share. That does not work: a SqlParameter can belong to only one parameter collection, and adding it to a second one throws an ArgumentException. InitializeComponent creates the insert and update commands one after the other, so the second would fail during construction. CreateRowParameters therefore builds new instances on every call, and I put a comment there so that nobody later turns it into a cached field.

Another route is SqlCommandBuilder, either deriving parameters from the procedures or generating statements from the select. Deriving needs a round trip to the server, and generated statements would bypass the stored procedures altogether. Both change how the class talks to the database, while the aim here is only to say the same thing once. Explicit definitions in code remain the better fit.

I also consider one general method that takes flags for whether to include the key and the row columns. It would cover all four parameterised commands, but a call with two bare booleans tells the reader little. Composing CreateKeyCommand with CreateRowParameters says directly what update has that delete lacks, and it needs no branch.

Order deserves care even though the parameters are named. The present update command has the return code first, then WebReportsCompoundPk, then the nine columns, and code elsewhere might probably index the collection by position. CreateKeyCommand adds the return code before the key, and the row parameters are appended afterwards in the sequence in which they stand now, so every parameter keeps its index.

Take an Added row with MasterReportFk 12, ComponentReportFk 30 and Copies 2. Today the insert command holds ten parameters, and the one at index 3 is @Copies, an Int of size 0 bound to Copies, so it receives 2. Under the new code CreateColumnParameter is called with "Copies" and SqlDbType.Int and produces the name "@Copies", size 0 and source column "Copies". It sits at index 3 again, after the return code and the two foreign keys, and receives the same 2.

For a deleted row whose WebReportsCompoundPk is 7, the delete command now holds two parameters: @RETURN_VALUE with direction ReturnValue, and @WebReportsCompoundPk bound to the key column, which supplies 7. CreateKeyCommand yields the same two in the same order. An update of that row gets eleven parameters both before and after, with the key at index 1 and Edited last at index 10.

The adapter is assembled during construction, so the new methods must not rely on state that is set later. The parameter methods are static and use only their arguments and literals, and the two command methods need only CreateCommand, which the present methods already call at that same moment. WebReportsCompound creates this class through its parameterless constructor and reads it back under the same type, and neither is affected. The overridden methods keep their IDbCommand return type, to which a SqlCommand converts implicitly. The file's opening comment gains a sentence that says where the shared columns live.

A test can construct the class and inspect the commands without running any of them, provided that the base class's CreateCommand needs no open connection, which has to be checked. It should pin the procedure name and CommandType of all five commands, and parameter counts of 0, 10, 11, 2 and 2 for select, insert, update, delete and by-key select. For each parameter it should compare name, SqlDbType, size, direction and source column in order. One further check is worth having: from the third parameter on, the update list matches the insert list from its second on, while no SqlParameter instance is shared between them.

@@ -3,7 +3,9 @@
  * InitializeComponent builds during construction. The adapter's select, insert, update and delete
  * commands each run a stored procedure. The insert, update and delete commands bind their
  * parameters to DataRow columns by source column name, so when the adapter saves a table, each
- * changed row supplies its own parameter values. CreateDataAdapter returns that same adapter
+ * changed row supplies its own parameter values. The columns other than the key are described
+ * once, in CreateRowParameters, which the insert and update commands share. CreateDataAdapter
+ * returns that same adapter
  * rather than building a new one, so the commands are fixed once the object is constructed.
  */
 using System;
@@ -85,14 +87,33 @@
     }
 
     /// <summary>
+    /// Create a command that runs the named stored procedure, without parameters
+    /// </summary>
+    private SqlCommand CreateProcedureCommand(string procedureName)
+    {
+      SqlCommand command = (SqlCommand)CreateCommand(procedureName);
+      command.CommandType = CommandType.StoredProcedure;
+      return command;
+    }
+
+    /// <summary>
+    /// Create a stored procedure command that carries the return code and then the key column
+    /// </summary>
+    private SqlCommand CreateKeyCommand(string procedureName)
+    {
+      SqlCommand command = CreateProcedureCommand(procedureName);
+      command.Parameters.Add(CreateReturnValueParameter());
+      command.Parameters.Add(CreateColumnParameter("WebReportsCompoundPk", SqlDbType.Int));
+      return command;
+    }
+
+    /// <summary>
     /// Create a SQL SelectCommand
     /// </summary>
     public override IDbCommand CreateSelectCommand()
     {
       // The general select takes no parameters, unlike the by-key select below.
-      SqlCommand selectCommand = (SqlCommand)CreateCommand("dbo.usp_WebReportsCompoundSelect");
-      selectCommand.CommandType = CommandType.StoredProcedure;
-      return selectCommand;
+      return CreateProcedureCommand("dbo.usp_WebReportsCompoundSelect");
     }
 
     /// <summary>
@@ -100,23 +121,12 @@
     /// </summary>
     public override IDbCommand CreateInsertCommand()
     {
-      SqlCommand insertCommand = (SqlCommand)CreateCommand("dbo.usp_WebReportsCompoundInsert");
-      insertCommand.CommandType = CommandType.StoredProcedure;
+      SqlCommand insertCommand = CreateProcedureCommand("dbo.usp_WebReportsCompoundInsert");
       // RETURN_VALUE receives the procedure's integer return code. Every other parameter names its
       // DataRow source column; for example, @Copies takes the row's Copies value when the adapter
       // inserts an Added row.
-      insertCommand.Parameters.AddRange(new[] {
-								new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-								new SqlParameter("@MasterReportFk", SqlDbType.Int, 0, "MasterReportFk"),
-								new SqlParameter("@ComponentReportFk", SqlDbType.Int, 0, "ComponentReportFk"),
-								new SqlParameter("@Copies", SqlDbType.Int, 0, "Copies"),
-								new SqlParameter("@Sequence", SqlDbType.Int, 0, "Sequence"),
-								new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"),
-								new SqlParameter("@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy"),
-								new SqlParameter("@Created", SqlDbType.DateTime, 0, "Created"),
-								new SqlParameter("@EditedBy", SqlDbType.VarChar, 0, "EditedBy"),
-								new SqlParameter("@Edited", SqlDbType.DateTime, 0, "Edited")
-								});
+      insertCommand.Parameters.Add(CreateReturnValueParameter());
+      insertCommand.Parameters.AddRange(CreateRowParameters());
       return insertCommand;
     }
 
@@ -125,23 +135,10 @@
     /// </summary>
     public override IDbCommand CreateUpdateCommand()
     {
-      SqlCommand updateCommand = (SqlCommand)CreateCommand("dbo.usp_WebReportsCompoundUpdate");
-      updateCommand.CommandType = CommandType.StoredProcedure;
+      SqlCommand updateCommand = CreateKeyCommand("dbo.usp_WebReportsCompoundUpdate");
       // Carries the key WebReportsCompoundPk plus every column the insert sends, including the
       // created audit pair, so an update rewrites all of them from the row.
-      updateCommand.Parameters.AddRange(new[] {
-								new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-								new SqlParameter("@WebReportsCompoundPk", SqlDbType.Int, 0, "WebReportsCompoundPk"),
-								new SqlParameter("@MasterReportFk", SqlDbType.Int, 0, "MasterReportFk"),
-								new SqlParameter("@ComponentReportFk", SqlDbType.Int, 0, "ComponentReportFk"),
-								new SqlParameter("@Copies", SqlDbType.Int, 0, "Copies"),
-								new SqlParameter("@Sequence", SqlDbType.Int, 0, "Sequence"),
-								new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"),
-								new SqlParameter("@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy"),
-								new SqlParameter("@Created", SqlDbType.DateTime, 0, "Created"),
-								new SqlParameter("@EditedBy", SqlDbType.VarChar, 0, "EditedBy"),
-								new SqlParameter("@Edited", SqlDbType.DateTime, 0, "Edited")
-								});
+      updateCommand.Parameters.AddRange(CreateRowParameters());
       return updateCommand;
     }
 
@@ -150,14 +147,8 @@
     /// </summary>
     public override IDbCommand CreateDeleteCommand()
     {
-      SqlCommand deleteCommand = (SqlCommand)CreateCommand("dbo.usp_WebReportsCompoundDelete");
-      deleteCommand.CommandType = CommandType.StoredProcedure;
       // Deletion passes only the key column and the return code.
-      deleteCommand.Parameters.AddRange(new[] {
-								new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-								new SqlParameter("@WebReportsCompoundPk", SqlDbType.Int, 0, "WebReportsCompoundPk")
-								});
-      return deleteCommand;
+      return CreateKeyCommand("dbo.usp_WebReportsCompoundDelete");
     }
 
     /// <summary>
@@ -165,14 +156,43 @@
     /// </summary>
     public override IDbCommand CreateSelectByPkCommand()
     {
-      SqlCommand selectByPkCommand = (SqlCommand)CreateCommand("dbo.usp_WebReportsCompoundSelectByPK");
-      selectByPkCommand.CommandType = CommandType.StoredProcedure;
       // Uses the same key-only parameter set as the delete command, plus the return code.
-      selectByPkCommand.Parameters.AddRange(new[] {
-								new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
-								new SqlParameter("@WebReportsCompoundPk", SqlDbType.Int, 0, "WebReportsCompoundPk")
-								});
-      return selectByPkCommand;
+      return CreateKeyCommand("dbo.usp_WebReportsCompoundSelectByPK");
+    }
+
+    /// <summary>
+    /// Create the parameter that receives a procedure's integer return code
+    /// </summary>
+    private static SqlParameter CreateReturnValueParameter()
+    {
+      return new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null);
+    }
+
+    /// <summary>
+    /// Create the parameters for every column other than the key
+    /// </summary>
+    private static SqlParameter[] CreateRowParameters()
+    {
+      // A SqlParameter can belong to only one command, so each call builds new instances.
+      return new[] {
+								CreateColumnParameter("MasterReportFk", SqlDbType.Int),
+								CreateColumnParameter("ComponentReportFk", SqlDbType.Int),
+								CreateColumnParameter("Copies", SqlDbType.Int),
+								CreateColumnParameter("Sequence", SqlDbType.Int),
+								CreateColumnParameter("IsActive", SqlDbType.Bit),
+								CreateColumnParameter("CreatedBy", SqlDbType.VarChar),
+								CreateColumnParameter("Created", SqlDbType.DateTime),
+								CreateColumnParameter("EditedBy", SqlDbType.VarChar),
+								CreateColumnParameter("Edited", SqlDbType.DateTime)
+								};
+    }
+
+    /// <summary>
+    /// Create a parameter that is named after the DataRow column it is bound to
+    /// </summary>
+    private static SqlParameter CreateColumnParameter(string columnName, SqlDbType dbType)
+    {
+      return new SqlParameter("@" + columnName, dbType, 0, columnName);
     }
   }
 }
